When a virtual machine property update has an unrecognised path, or reports a change nobody listens for, it vanishes without a trace, so a stale inventory tree is hard to explain. Make both cases show up in the diagnostic output with machine, path and reason, leaving notifications unchanged.

The chain of path comparisons ends with the Summary branch and has no fallback, so an update whose path matches nothing leaves updateArray null and passes through silently. Further down, FireNotification only runs when updateArray is non-null and mPropertyListenerMap has an entry for dProperty.Name.Value. If the map has no such entry, a real change is discarded, and the comment there even says it goes without notice. From outside, both cases look the same as a value that did not change.

I give the chain a final else and add a second arm to the listener check that runs when updateArray is non-null. Both call one small private helper, so the messages share a format and differ only in the reason. Folding everything into one message wherever nothing is fired would be shorter, but it would also report unchanged values, which are ordinary and would bury the useful lines. I use Trace rather than Debug because this matters most outside debug builds; whether release builds define TRACE still has to be checked. The level is informational, since a property without a listener can be perfectly legitimate.

Take an update with the path "guest.heartbeat", which I assume no branch handles. Today it produces nothing; afterwards it produces one line with the machine name, that path and "path is not handled". A changed summary with no listener is dropped silently today; afterwards it is still not delivered, but a line says "no listener is registered". With a listener present, FireNotification gets the same array as before and nothing is traced.

The unhandled case never reads Name.Value today, so the helper must not start failing on an update without a name; it prints "(none)" instead. I leave the property value out, because a summary is large and the path is enough to follow up. A test should attach a trace listener and pin one message for each case, and none for a delivered change or an unchanged value.

@@ -97,12 +97,20 @@
          {
             updateArray = DiffAndUpdateVMSummary(dProperty.Val as Vmomi.Vm.Summary);
          }
-
-         // A change is dropped without notice if no listener is registered under this exact
-         // property name.
+         else
+         {
+            TraceUndeliveredUpdate(dProperty, "path is not handled");
+         }
+
+         // A change is dropped, with only a trace message, if no listener is registered under
+         // this exact property name.
          if (updateArray != null && mPropertyListenerMap.ContainsKey(dProperty.Name.Value))
          {
             mPropertyListenerMap[dProperty.Name.Value].FireNotification(updateArray);
+         }
+         else if (updateArray != null)
+         {
+            TraceUndeliveredUpdate(dProperty, "no listener is registered");
          }
       }
 
@@ -244,6 +252,17 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Traces an update that reaches no listener. Values that did not change are not traced.
+      /// </summary>
+      private void TraceUndeliveredUpdate(Vmomi.DynamicProperty dProperty, String reason)
+      {
+         // An update without a name must not fail just because it is being traced.
+         Trace.TraceInformation("VM '{0}': update of '{1}' not delivered: {2}", mName,
+                                (object)dProperty.Name == null ? "(none)" : dProperty.Name.Value,
+                                reason);
+      }
       #endregion
 
       public Vmomi.VirtualMachine.PowerState PowerState
